When an action starts a shortcut file, the code that works out the real program and its arguments sits in the middle of the code that launches things. It also does the same job twice, once for a quoted target and once for an unquoted one, with slightly different trimming in each. The plugin command likewise searches its text for the same separator twice. This makes the rules for joining arguments hard to check and easy to change in only one place. Each of these texts should be taken apart once, in one readable spot, with every action behaving exactly as it does now.

Start has two jobs. It normalises a path and launches it, and in between, when the file ends in .lnk and exists, it reads the shortcut, drops everything up to the first '#', separates target from arguments, and puts the shortcut's arguments before the caller's. That middle part is most of the method's length, and the actual launch is hard to see around it.

The duplication is in the two branches. Both find an index, take the text after it, add a space and the caller's args, trim the result, and cut the target down to what came before the index. They differ in the character that ends the target, a closing quote or a space, and in whether the target starts at position 1 or 0. The quoted branch also trims the shortcut's arguments before joining them, which makes a reader wonder whether the unquoted branch forgot something.

It did not. The whole file content is trimmed on reading, so the text after the index is either empty or ends in a non-blank character, and any blanks at its front are removed by the outer Trim. The inner Trim therefore has no effect on the result, and one joining expression can serve both forms without altering what gets launched.

I take the reading of the shortcut out into its own method, ReadShortcut, which returns the target and updates args by reference. Start then keeps one statement for shortcuts, still passing the target through Tools.ParsePath. Returning both values in a small type would also work, but that is a lot of ceremony for one private caller, and Start already overwrites its own args. Leaving the two branches in place and only moving them would tidy Start but keep the duplicated rule, which is the part most likely to drift.

Take a shortcut holding 23#"\Windows\a.exe" -x, started with -y. Today the closing quote is found at index 15, the rest is trimmed to -x, args becomes -x -y, and the target is the 14 characters \Windows\a.exe. With the shared code, start is 1 and end is 15, the rest with its leading blank is joined to -y and trimmed to -x -y, and the target is the same 14 characters. The unquoted 14#\Windows\a.exe -x has its space at index 14 and gives the same target and arguments both ways.

Some odd inputs need care. An unquoted target with no space, or with a space at index 0, is not split today, and args is passed on without being trimmed. I keep that with an early return, because running it through the join would trim the caller's args. A quoted target without a closing quote gives -1, and the final Substring then gets a negative length and throws, as it does now. I do not turn that into a fallback, since that would start something where today nothing starts.

The plugin command has a smaller version of the same habit: it looks for ':' once to get the name and again to get the message. One local index covers both. For Friends:Refresh the index is 7, so the name is Friends and the message is Refresh, as before. Callers do pass text in this form, so the split has to stay at the first colon. Text without a colon still gives -1 and still makes Substring throw, so the existing comment about that remains true.

The summary on Start describes the shortcut's format, which belongs with the code that reads it, so that description moves along with the worked example. Tests worth having would cover a quoted shortcut with and without its own arguments, an unquoted one with arguments, one with no space where the caller's args carry outer blanks, and one with a missing closing quote. For the plugin command, a message that itself contains a colon should arrive whole after the first one.

@@ -122,10 +122,11 @@
                     // Example: "weather:refresh" finds the object named "weather" and sends
                     // {"parameters": "refresh"}. Without a ':', IndexOf gives -1, Substring
                     // throws, and Run returns false.
-                    PluginMacro plugin = ScriptHandler.FindObject(p.Substring(0, p.IndexOf(':'))) as PluginMacro;
+                    int colon = p.IndexOf(':');
+                    PluginMacro plugin = ScriptHandler.FindObject(p.Substring(0, colon)) as PluginMacro;
                     if (plugin == null) return false;
                     Dictionary<string, string> message = new Dictionary<string, string>();
-                    message["parameters"] = p.Substring(p.IndexOf(':') + 1);
+                    message["parameters"] = p.Substring(colon + 1);
                     plugin.SendMessage(message);
                     return true;
             }
@@ -133,37 +134,40 @@
         }
 
         /// <summary>
-        /// Starts a program or opens a file; a shortcut (.lnk, "length#target args") starts its
-        /// target.
+        /// Starts a program or opens a file; a shortcut (.lnk) starts its target, with the
+        /// shortcut's own arguments first.
         /// </summary>
         private static void Start(string file, string args)
         {
             // Tools.ParsePath is applied here and again to a shortcut's target.
             file = Tools.ParsePath(file);
             if (file.ToLower().EndsWith(".lnk") && File.Exists(file))
-            {
-                string target = File.ReadAllText(file).Trim();
-                target = target.Substring(target.IndexOf('#') + 1);
-                // Example: a shortcut holding "23#\"\\Windows\\a.exe\" -x" has everything up to
-                // the first '#' dropped. That gives target \Windows\a.exe, and "-x" is placed
-                // before the caller's args.
-                if (target.StartsWith("\""))
-                {
-                    int end = target.IndexOf('"', 1);
-                    args = (target.Substring(end + 1).Trim() + " " + args).Trim();
-                    target = target.Substring(1, end - 1);
-                }
-                else if (target.IndexOf(' ') > 0)
-                {
-                    args = (target.Substring(target.IndexOf(' ') + 1) + " " + args).Trim();
-                    target = target.Substring(0, target.IndexOf(' '));
-                }
-                file = Tools.ParsePath(target);
-            }
+                file = Tools.ParsePath(ReadShortcut(file, ref args));
             // Paths starting with a slash are made absolute through FileInfo before Process.Start.
             if (file.StartsWith("\\") || file.StartsWith("/"))
                 file = new FileInfo(file).FullName;
             Process.Start(file, args);
         }
+
+        /// <summary>
+        /// Returns the target of a shortcut file ("length#target args") and places the shortcut's
+        /// own arguments before args.
+        /// </summary>
+        private static string ReadShortcut(string file, ref string args)
+        {
+            // Example: a shortcut holding "23#\"\\Windows\\a.exe\" -x" has everything up to the
+            // first '#' dropped. That gives target \Windows\a.exe, and "-x" is placed before the
+            // caller's args.
+            string target = File.ReadAllText(file).Trim();
+            target = target.Substring(target.IndexOf('#') + 1);
+            // A quoted target ends at its closing quote, any other at the first space.
+            bool quoted = target.StartsWith("\"");
+            int start = quoted ? 1 : 0;
+            int end = target.IndexOf(quoted ? '"' : ' ', start);
+            // Without a space, or with a leading one, the whole text is the target.
+            if (!quoted && end <= 0) return target;
+            args = (target.Substring(end + 1) + " " + args).Trim();
+            return target.Substring(start, end - start);
+        }
     }
 }
